The hand-control tests only check a hand that rests on a picture without moving until it picks it. Nothing checks what happens when the hand drifts off a picture partway through the hold. That is a common case with a Kinect cursor. Leaving should pick nothing, and coming back should start the full hold over from the beginning. The tests should cover both.

Today the hand test builds the scene with both cursors. It drops the hands to get the "Hold both hands out in front to start" prompt, then holds them out to begin. The left hand then reaches left onto the left picture and stays there for the whole hold. So the tests show that hovering over a picture eventually picks it. They do not show that the hover is what drives the pick. They also do not show how the timer behaves when the hover is broken. A version that keeps counting after the hand leaves would pass. So would one that only pauses the count and resumes it, even though the user would then see a mask that no longer matches the time spent on the picture.

I want a second hand test that reaches onto the left picture for 1 s, exactly as the existing one does. Then it brings the left hand back to Play.HeldOut(-1) for 2.5 s. That makes 3.5 s since the first hover, which is more than the 3 s hold. Nothing from round 0 may be active at that point. The test also checks that the hand icon's centre lies in no button rect, so it cannot pass just because the hand never left. Then the hand goes back onto the picture for 1 s. The mask must again be about a third of the picture, 105 to 130 high, the same band the existing test uses after 1 s. A paused count would show about two thirds instead. Finally, the same 1.9 s / 0.2 s step as before shows the pick arriving only after a full fresh 3 s.

The start-up sequence would now appear twice, so I move it into a small helper and have the existing test call it. The helper keeps both prompt assertions, so no check is lost. The existing test still needs its own hb from Builder(), so that line stays. The new test decides which object is "picked" the same way the existing one does, by comparing the left button's image with the round's A picture. The order of the two pictures on screen is therefore not assumed. The left picture is still found by its Rect.x of 50.

Here is one example. With a timer that never resets, the sequence of 1 s on, 2.5 s off, 1 s on picks either during the off period or soon after the return. In that case the assertion that neither object is active fails or the mask height is wrong. With a timer that resets on leaving, nothing is active after the off period, the mask is about 117 high after the second 1 s, and the object appears between 2.9 s and 3.1 s after the return.

There are edge cases to watch. Play.HeldOut(-1) is where the hands start before the reach, so it should lie off both pictures. The icon check pins that down rather than assuming it. The icon is looked up by hb.hk.hand_icon, which is the left cursor's own texture, so the right hand's icon cannot be confused with it.

@@ -62,6 +62,18 @@
 		Host.Step();
 	}
 
+	// Hands down shows the prompt; held out in front they start the game.
+	static void StartHands()
+	{
+		Vector3 down = new Vector3(0, -0.6f, 0);
+		Play.Hands(Play.Shoulder(-1) + down, Play.Shoulder(1) + down);
+		Host.Run(0.1f);
+		Assert.Contains(Host.Drawn, d => d.Text == "Hold both hands out in front to start");
+		Play.Hands(Play.HeldOut(-1), Play.HeldOut(1));
+		Host.Run(0.1f);
+		Assert.DoesNotContain(Host.Drawn, d => d.Text == "Hold both hands out in front to start");
+	}
+
 	[Fact]
 	public void SevenGoodPicturesScoreAHundredAndLoadTheNextLevel()
 	{
@@ -94,17 +106,42 @@
 	}
 
 	[Fact]
+	public void HandLeavingAPictureStartsItsHoldAgain()
+	{
+		Play.Start("house_builder", () => Build(true));
+		house_builder hb = Builder();
+		StartHands();
+		Vector3 reach = new Vector3(-0.2f, 0, 0);
+		Play.Hands(Play.HeldOut(-1) + reach, Play.HeldOut(1));
+		Host.Run(1f);
+		GuiItem left = Host.Drawn.Single(d => d.Kind == "Button" && d.Rect.x == 50);
+		GameObject[] objs = Pair<GameObject>(hb, 0, "_objs");
+		GameObject picked = objs[left.Image == Pair<Texture2D>(hb, 0, "")[0] ? 0 : 1];
+
+		// Off the picture for longer than the whole 3 s: nothing is picked.
+		Play.Hands(Play.HeldOut(-1), Play.HeldOut(1));
+		Host.Run(2.5f);
+		Vector2 icon = Host.Drawn.Single(d => d.Image == hb.hk.hand_icon).Rect.center;
+		Assert.DoesNotContain(Host.Drawn, d => d.Kind == "Button" && d.Rect.Contains(icon));
+		Assert.False(objs[0].activeInHierarchy);
+		Assert.False(objs[1].activeInHierarchy);
+
+		// Back onto it: the mask starts again from the bottom, not from where it stopped.
+		Play.Hands(Play.HeldOut(-1) + reach, Play.HeldOut(1));
+		Host.Run(1f);
+		Assert.InRange(Host.Drawn.Single(d => d.Image == hb.mask).Rect.height, 105, 130);
+		Host.Run(1.9f);
+		Assert.False(picked.activeInHierarchy);
+		Host.Run(0.2f);
+		Assert.True(picked.activeInHierarchy);
+	}
+
+	[Fact]
 	public void HandRestingOverAPicturePicksIt()
 	{
 		Play.Start("house_builder", () => Build(true));
 		house_builder hb = Builder();
-		Vector3 down = new Vector3(0, -0.6f, 0);
-		Play.Hands(Play.Shoulder(-1) + down, Play.Shoulder(1) + down);
-		Host.Run(0.1f);
-		Assert.Contains(Host.Drawn, d => d.Text == "Hold both hands out in front to start");
-		Play.Hands(Play.HeldOut(-1), Play.HeldOut(1));
-		Host.Run(0.1f);
-		Assert.DoesNotContain(Host.Drawn, d => d.Text == "Hold both hands out in front to start");
+		StartHands();
 
 		// The left hand reaches left and its icon follows it onto the left picture.
 		Play.Hands(Play.HeldOut(-1) + new Vector3(-0.2f, 0, 0), Play.HeldOut(1));
